Every I2C register write and read in the SFP wrapper ends with a fixed 5 ms pause. Faster modules, or bulk reads and writes, can't shorten or skip it, and slower modules can't lengthen it. The pause should be adjustable per wrapper, keeping 5 ms as the default.

Today I2C_write and I2C_Read each finish with a hard-coded Thread.Sleep(5) after the native transfer. The comment beside the write already warns that this holds the caller's thread, so every register access costs at least 5 ms, even on the UI thread. The constant is probably a settle time for the module's EEPROM. It is not a property of the protocol, so one value cannot suit every module or every use. A caller that walks a range of registers pays 5 ms per register and has no way to avoid it. A caller talking to a slow module cannot ask for more.

I want one settable value on SFPWrapper that both methods use, defaulting to 5. I prefer a public property over adding a delay parameter to I2C_write and I2C_Read. Their signatures are used by the connection manager, and a setting that belongs to the hardware should not have to be passed on every call. A single backing field also keeps the write and the read in step, which is what the shared comment implies.

Negative values need care. Thread.Sleep(-1) waits forever, and other negatives throw from inside the I2C call. So the setter rejects anything below zero with ArgumentOutOfRangeException, and the bad value never reaches the transfer path. A value of 0 skips the sleep entirely rather than calling Thread.Sleep(0), which would still yield the time slice. The early return on a failed register-index write in I2C_Read stays before the pause, as it is now. The comment about the 5 ms pause has to change to describe the configurable delay.

With the default, a write to register 0x10 still calls apiI2C_Write and then sleeps 5 ms, exactly as now. After setting the delay to 0, the same write returns as soon as apiI2C_Write does. Ten consecutive reads drop from at least 50 ms of sleeping to none. Setting the delay to -1 throws from the setter and leaves the delay at its previous value. Tests should cover the default of 5, acceptance of 0 and positive values, and rejection of negatives.

@@ -36,6 +36,21 @@
         /// when the count differs.
         /// </summary>
         private uint deviceCount; 
+        /// <summary>
+        /// Pause in milliseconds after each I2C register write and read, giving the SFP module
+        /// time to settle. Defaults to 5; 0 skips the pause. Negative values are rejected.
+        /// </summary>
+        public int I2CDelayMs
+        {
+            get { return i2cDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                i2cDelayMs = value;
+            }
+        }
+        private int i2cDelayMs = 5;
         #region DLL Import Attributes
         //This function is called to open USB port to access the SFP Host for all communications.
         [DllImport("DLL/ML4024 Host.dll", EntryPoint = "OpenUSBPort")]
@@ -272,9 +287,11 @@
                     Val
                 };
             MPResult result = apiI2C_Write(ClassInstance, SlaveAddress, buff, (byte)buff.Length, 1, 1);
-            // The 5 ms pause after each write and each read holds the caller's thread, so every
-            // register access costs at least 5 ms on the UI thread if it is called from there.
-            Thread.Sleep(5);
+            // The pause after each write and each read (I2CDelayMs, 5 ms by default) holds the
+            // caller's thread, so every register access costs at least that long on the UI thread
+            // if it is called from there.
+            if (i2cDelayMs > 0)
+                Thread.Sleep(i2cDelayMs);
             return result;
         }
         /// <summary>
@@ -301,7 +318,8 @@
             // The read length comes from the caller's buffer, so a 32-byte ReadBuff yields 32
             // bytes. A buffer longer than 255 bytes would wrap in the byte cast.
             MPResult result = apiI2C_Read(ClassInstance, SlaveAddress, (byte)ReadBuff.Length, ReadBuff, 1, 1);
-            Thread.Sleep(5);
+            if (i2cDelayMs > 0)
+                Thread.Sleep(i2cDelayMs);
             return result;
         }
         /// <summary>
